The logger's tests leave several behaviours that callers depend on unchecked. Nothing shows that each logger call reaches the matching method of an output and that the same exception object is handed on. Stack traces are only checked for errors. Nothing shows that a changed uid appears in later saved entries. Nothing shows that nothing is saved when no server level has been set. Nothing shows that starting the server log with an empty folder sends no request. Add cases that pin these down so that later changes to the logger cannot quietly break them.

The suite drives the static logger and observes the console buffer, the dated log file, a local HTTP listener and the folder helpers. Each test starts with a deleted log folder, `MLogger.ServerLevels` reset to `LogLevel.None`, and `Console.Out` redirected. Within that setup the existing cases cover a narrow slice. `OutputsGetEachAllowedLevelOnce` checks what text two `UnityConsoleLog` outputs print at `WarningPlus`. `StackTraceOnlyWhenAsked` checks the trace of `LogError` only. `SavedLevelsAreAppendedToTodaysFile` checks one uid, one level and one file. `InitServerLogUploadsStoredFilesAndDeletesThem` checks the upload when a file exists.

The first gap is routing. Every console assertion goes through `UnityConsoleLog`, so what the test sees is already formatted with a prefix such as "Warning: ". Custom messages come out with that same prefix. If `MLogger.LogCustom` were ever routed to `ILog.LogWarning`, the console text would look the same and the test would still pass. The same blindness applies to exceptions. The test only sees the formatted exception text, so it cannot tell whether the output got the original exception object or a new one built from its message.

To close this I want a recording output, much like the existing `TraceLog` but recording which interface method ran and with what message. It keeps the calls in order in a `List<string>` and holds on to the last exception it was given. That needs `System.Collections.Generic`, which the file does not import yet, so the import comes with it. At `LogLevel.All` the five calls should produce exactly "Log:info-msg", "LogWarning:warn-msg", "LogError:error-msg", "LogCustom:custom-msg" and "LogException", in that order. `Assert.Same` then pins the exception instance. This probably matches how the logger forwards the message object unchanged, since the console output shows the raw text after the prefix.

Reusing the same recorder at `WarningPlus` adds something the console test cannot say precisely. A plain `Log` is dropped while `LogWarning` arrives, and the recorder shows that nothing else slipped in. Today the only evidence is `Assert.DoesNotContain("info-msg", ...)` on the console text.

I considered extending `TraceLog` instead of adding a second class. `TraceLog` overwrites a single field on every call, and its comment explains that the field starts as "unset" so that `Assert.Null` is meaningful. Making it record calls would blur that purpose. Two small classes that each do one thing read better.

The second gap is the trace for the other levels. `StackTraceOnlyWhenAsked` proves that `LogError` gets a trace naming the caller when tracing is on and a null trace when it is off. `Log`, `LogWarning` and `LogCustom` all take the same `stackTrace` parameter in `ILog`, and nothing checks them. I extend the test in place. Before each further call I set `log.Trace` back to "unset", because the field otherwise still holds the trace of the previous call. Without the reset, a call that never reached the output would still pass the `Contains` check. After switching tracing off I check `LogWarning` and `LogCustom` as well as `LogError`, each against null. I call the methods directly rather than through delegates. Delegates might fail to bind if the logger's methods carry optional parameters, and a lambda frame in the trace would muddy what "names the calling test method" means.

The third gap is the uid. `SaveEntries` calls `SetUid("player-1")` once, so the header pattern only shows that one uid was written, not that the current uid is read at write time. In the new case I log an error as player-1, switch to player-2, and log a second error. The whole file must then match an anchored pattern. Its first block is the date, a time of the form `\d\d:\d\d:\d\d`, player-1, "first" and an empty line. Its second block is the same shape with player-2 and "second". If the logger captured the uid only once, both headers would say player-1 and the anchored match would fail.

The fourth gap is the default server level. The constructor resets `ServerLevels` to `None` precisely so that tests which never call `InitServerLog` start clean. Yet no test shows what that clean state means. In the new case the output is set to `All` and an error and an exception are logged. The console must still contain "Error: unsaved-error". `GetFileNumInDic` must still be 0, which `LogFolderReaders` already shows is what a missing folder gives. Under the current logger I expect this to hold, since `SaveEntries` only sees files after `InitServerLog` with `ExceptionPlus`.

The fifth gap is the empty upload. The comment in `SaveEntries` says the URL "is never contacted here". That claim rests on the folder being empty when `InitServerLog` runs, but no test checks it. If the logger began posting even with nothing stored, every start would send an empty request.

The new case starts a listener with `GetContextAsync` and calls `InitServerLog(url, LogLevel.ExceptionPlus)` on a worker task. The worker matters. The stub `WWW` returns only after the response is closed, so a stray post with no one answering would block forever and hang the test instead of failing it. With the worker, the test first asserts that the call returns within ten seconds. It then asserts that no request arrived within a further second. Finally it logs an error and expects exactly one file, which shows the level was still applied even though nothing was uploaded.

That new case needs a free port, just as the upload test does. The upload test currently opens a `TcpListener` on port 0, reads the port and stops it inline. Repeating that would be a second copy of the same trick. I move it into a small `FreePort` helper next to the tests that use it, and carry its comment along. The upload test then builds its URL as "http://localhost:" + FreePort() + "/log/", which behaves exactly as before.

The case I deliberately leave out is an upload to an unreachable address. How the stub behaves on a refused connection is not something I can pin from these tests, and a wrong guess would make the suite flaky. I also keep every existing assertion as it is: the console counts, the anchored file pattern, the upload body check and the folder readers all stay as strict as they are now.

Two example runs show what the new checks catch. Suppose `LogCustom` were routed to `ILog.LogWarning`. The console test would still see "Warning: custom-msg" twice and pass. The routing test would instead get "LogWarning:custom-msg" where it expects "LogCustom:custom-msg" and fail. Now suppose the uid were cached at the first write. The file would read date, time, player-1, first, and then date, time, player-1, second. The new pattern requires player-2 in the second header, so it fails there, while the existing save test would keep passing.

@@ -6,6 +6,7 @@
  * before each test and Dispose restores the real console.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -76,6 +77,44 @@
             Assert.DoesNotContain("no-output", console.ToString());
         }
 
+        /// <summary>
+        /// Records which output method ran, and with what message, so routing can be checked
+        /// without the prefixes UnityConsoleLog adds.
+        /// </summary>
+        private class RecordingLog : ILog
+        {
+            public readonly List<string> Calls = new List<string>();
+            public Exception LastException;
+            public void Log(object message, string stackTrace, Object context = null) { Calls.Add("Log:" + message); }
+            public void LogWarning(object message, string stackTrace, Object context = null) { Calls.Add("LogWarning:" + message); }
+            public void LogException(Exception exception, Object context = null) { Calls.Add("LogException"); LastException = exception; }
+            public void LogError(object message, string stackTrace, Object context = null) { Calls.Add("LogError:" + message); }
+            public void LogCustom(object message, string stackTrace, Object context = null) { Calls.Add("LogCustom:" + message); }
+        }
+
+        [Fact]
+        public void EachCallReachesTheMatchingOutputMethod()
+        {
+            RecordingLog log = new RecordingLog();
+            MLogger.Init(LogLevel.All, log);
+            InvalidOperationException exception = new InvalidOperationException("exc-msg");
+            MLogger.Log("info-msg");
+            MLogger.LogWarning("warn-msg");
+            MLogger.LogError("error-msg");
+            MLogger.LogCustom("custom-msg");
+            MLogger.LogException(exception);
+            // Custom messages must reach LogCustom, not LogWarning, and the exception must be the
+            // very instance that was logged.
+            Assert.Equal(new[] { "Log:info-msg", "LogWarning:warn-msg", "LogError:error-msg", "LogCustom:custom-msg", "LogException" }, log.Calls);
+            Assert.Same(exception, log.LastException);
+            // At WarningPlus only the plain message is dropped.
+            log.Calls.Clear();
+            MLogger.Init(LogLevel.WarningPlus, log);
+            MLogger.Log("info-msg");
+            MLogger.LogWarning("warn-msg");
+            Assert.Equal(new[] { "LogWarning:warn-msg" }, log.Calls);
+        }
+
         private class TraceLog : ILog
         {
             /// <summary>
@@ -98,8 +137,25 @@
             MLogger.LogError("e");
             // With tracing on, the trace handed to the output must name the calling test method.
             Assert.Contains(nameof(StackTraceOnlyWhenAsked), log.Trace);
+            // The other message levels get the trace too; Trace is reset before each call so a
+            // call that never reached the output cannot pass on the previous trace.
+            log.Trace = "unset";
+            MLogger.Log("l");
+            Assert.Contains(nameof(StackTraceOnlyWhenAsked), log.Trace);
+            log.Trace = "unset";
+            MLogger.LogWarning("w");
+            Assert.Contains(nameof(StackTraceOnlyWhenAsked), log.Trace);
+            log.Trace = "unset";
+            MLogger.LogCustom("c");
+            Assert.Contains(nameof(StackTraceOnlyWhenAsked), log.Trace);
             MLogger.Init(LogLevel.All, log, false);
             MLogger.LogError("e");
+            Assert.Null(log.Trace);
+            log.Trace = "unset";
+            MLogger.LogWarning("w");
+            Assert.Null(log.Trace);
+            log.Trace = "unset";
+            MLogger.LogCustom("c");
             Assert.Null(log.Trace);
         }
 
@@ -135,16 +191,50 @@
         }
 
         [Fact]
-        public void InitServerLogUploadsStoredFilesAndDeletesThem()
-        {
-            string text = File.ReadAllText(SaveEntries());
+        public void EachEntryCarriesTheUidSetBeforeIt()
+        {
+            MLogger.InitServerLog("http://localhost/unused", LogLevel.ExceptionPlus);
+            MLogger.Init(LogLevel.All, new UnityConsoleLog());
+            MLogger.SetUid("player-1");
+            MLogger.LogError("first");
+            MLogger.SetUid("player-2");
+            MLogger.LogError("second");
+            string date = DateTime.Now.ToString("yyyy-MM-dd");
+            string time = @" \d\d:\d\d:\d\d ";
+            string nl = Regex.Escape(Environment.NewLine);
+            // The uid is read at write time, so the second header must name player-2.
+            Assert.Matches("^" + date + time + "player-1" + nl + "first" + nl + nl + date + time + "player-2" + nl + "second" + nl + nl + "$",
+                File.ReadAllText(Path.Combine(FileUtil.GetPath(), date)));
+        }
+
+        [Fact]
+        public void NothingIsSavedWithoutAServerLevel()
+        {
+            // The constructor reset ServerLevels to None and InitServerLog is never called, so
+            // errors and exceptions still reach the output but nothing is written to the folder.
+            MLogger.Init(LogLevel.All, new UnityConsoleLog());
+            MLogger.LogError("unsaved-error");
+            MLogger.LogException(new Exception("unsaved-exception"));
+            Assert.Contains("Error: unsaved-error", console.ToString());
+            Assert.Equal(0, FileUtil.GetFileNumInDic());
+        }
+
+        private static int FreePort()
+        {
             // Port 0 lets the system pick a free port; the probe stops at once so HttpListener can
             // bind it.
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            string url = "http://localhost:" + port + "/log/";
+            return port;
+        }
+
+        [Fact]
+        public void InitServerLogUploadsStoredFilesAndDeletesThem()
+        {
+            string text = File.ReadAllText(SaveEntries());
+            string url = "http://localhost:" + FreePort() + "/log/";
             using HttpListener server = new HttpListener();
             server.Prefixes.Add(url);
             server.Start();
@@ -168,6 +258,25 @@
         }
 
         [Fact]
+        public void InitServerLogPostsNothingWhenNoFileIsStored()
+        {
+            string url = "http://localhost:" + FreePort() + "/log/";
+            using HttpListener server = new HttpListener();
+            server.Prefixes.Add(url);
+            server.Start();
+            Task<HttpListenerContext> request = server.GetContextAsync();
+            // InitServerLog runs on a worker so that a stray post, which the stub WWW would wait on
+            // forever, fails the test instead of hanging it.
+            Task init = Task.Run(() => MLogger.InitServerLog(url, LogLevel.ExceptionPlus));
+            Assert.True(init.Wait(10000), "InitServerLog did not return");
+            Assert.False(request.Wait(1000), "an empty folder was posted");
+            // The level is still applied when there is nothing to upload.
+            MLogger.Init(LogLevel.All, new UnityConsoleLog());
+            MLogger.LogError("saved-error");
+            Assert.Equal(1, FileUtil.GetFileNumInDic());
+        }
+
+        [Fact]
         public void LogFolderReaders()
         {
             // The constructor deleted the folder, so GetFiles gives null and the count is 0.
